If the garage arm's object is deactivated halfway through a swap, the swap never finishes: after reactivation the arm still reports itself as running and the remaining steps never happen. Starting a take-in or take-out while another is under way is also wrong, because both play out and the older one can report the arm free too early. An interrupted swap should carry on from where it stopped once the arm is active again, counting no time while it is off. A newly started half should replace the one in progress. Undisturbed swaps must keep their present timing.

The arm's schedule lives in two coroutines. PlayTakeIn and PlayTakeOut set runing, pick an animation, play a sound and start TakeIn or TakeOut, and each of those waits stepTime twice. The only thing that clears runing at the end of a take-out is the last line of TakeOut, and the only thing that leads from the grab to TakeInOver is the last line of TakeIn.

Unity ends a component's coroutines when its game object is deactivated, and activating the object again does not bring them back. The rest of the schedule is simply lost, while the flags keep their last values. runing stays true with nothing left that would clear it, short of Initialize or an outside write. The arm is one of the garage station's parts, held there as changeSawHand, so hiding that station in the middle of a swap is probably an ordinary thing for a player to do.

Take a stepTime of 0.5 and a take-in whose object goes inactive after 0.3 seconds. Under the present lines the first wait never ends, so takeInOKEvent does not fire, TakeInOver is not reached, and runing is still true however long the object is active again afterwards. What I want is for the remaining 0.2 seconds to run after reactivation, then the grab, then another 0.5 seconds and TakeInOver.

The second weakness comes from the same structure. Neither play method stops what is already running, so two schedules can overlap on one set of fields. With the same stepTime, a take-in at 0 and another at 0.2 reach the grab at 0.5 and 0.7 and call TakeInOver at 1.0 and again at 1.2. A take-in started 0.8 seconds into a take-out is worse: at 1.0 the old TakeOut sets runing to false while the new take-in is only 0.2 seconds old.

I could keep the coroutines and patch around them, with an OnDisable that clears runing or a StopAllCoroutines before each start. The second cures only the overlap. The first would declare the arm free with the old part perhaps half pulled away or its callback never fired, which swaps a stuck arm for a half-done swap. Resuming needs to know which step was under way and how much of it was left, and a suspended coroutine does not give me that.

So I make the schedule plain state. A small enum names the four steps, Reach and Pull for the take-in, Carry and Withdraw for the take-out, with None for rest. A float holds the time left in the current step. Update counts it down, and since Update does not run on an inactive object, the pause and the resumption follow without any OnDisable or OnEnable handling. There is also only one current step, so beginning a half necessarily displaces the other.

The isFixing flag then becomes redundant. Today it is true exactly in the second half of a take-in and the first half of a take-out, which are Pull and Carry. I turn it into a read-only property over the step, so the two cannot disagree, and the assignments scattered over the play methods, TakeInOver and Initialize go away. runing stays a stored value with its setter, since other code may write it, and since it must remain true between TakeInOver and the take-out when a new part is coming.

Timing needs care, because undisturbed swaps have to look as they do now. WaitForSeconds counts scaled time from the moment it is created. If a play method is called before this component's Update in the same frame, subtracting that frame's deltaTime would charge the step for time before it began. I therefore remember the frame a step begins in and skip the countdown there. From the next frame on, the sum of the deltas equals the time elapsed since the start. I also copy stepTime when the step begins, as WaitForSeconds does, so changing the field mid-step affects only later steps.

The order inside a frame matters as well. Coroutine waits resume after Update, so at present the part is first moved to fix and only then does a step end. I keep the following code first in Update and advance the clock after it. At the end of Carry the part is thus still set to moveTarget last, and after a grab it starts following on the next frame. The callbacks now run within Update rather than just after all Updates, which some other script could in principle depend on; that is worth a check, though I expect nothing does.

Each transition sets the next step before it touches the target or fires the callback. A callback that calls Initialize or starts another half then has the last word, because nothing overwrites its choice afterwards. It also means that an exception, say from a target that has been destroyed, is raised once instead of every frame, and the arm goes on through its remaining step. Today such an exception kills the coroutine and leaves runing set.

TakeInOver is public, so it may be called from elsewhere, probably by nobody. It sets the step to None first, in keeping with its comment that it ends the take-in. An early call then really ends it, where today the coroutine would come round and call it a second time. The step has to be cleared before the garage is told to change parts, because that probably leads straight to PlayTakeOut, whose new step must survive.

Two smaller consequences follow. Starting a half on an inactive object fails today, as Unity refuses to start the coroutine there, with runing already set; now the step just waits for activation. Switching off only the component, which leaves coroutines running, now pauses the schedule too. That seems right, since the part already stops following the arm in that state. Initialize no longer needs StopAllCoroutines, and the Collections import has no use left.

Tests should pin the undisturbed sequence first: callback after one stepTime, end after two, for both halves, with runing held through a take-in that expects a new part. Then deactivate in each of the four steps, wait longer than stepTime, reactivate, and check that only the remainder is played. An overlapping take-in at 0.2 should reach the grab once, at 0.7, and end once, at 1.2. Finally, Initialize called from within a callback should leave the arm at rest with nothing firing later.

@@ -1,6 +1,5 @@
 // The garage's Spine arm that swaps the car's gun or saw.
 using System;
-using System.Collections;
 using BRAVONIA.UI;
 using Spine.Unity;
 using UnityEngine;
@@ -11,7 +10,9 @@
     /// Take-in: the arm reaches the old part, grabs it (takeInOKEvent) and pulls it away, then
     /// Garage.ChangeParts builds the new part. Take-out: the arm carries the new part to moveTarget
     /// and lets it go (takeOutOKEvent). runing stays set from the start of a take-in to the end of
-    /// the take-out. Each half lasts twice stepTime.
+    /// the take-out. Each half lasts twice stepTime, counted only while the arm is active: a swap
+    /// cut short by deactivating it goes on from the same point afterwards. Starting a half
+    /// replaces the one under way.
     /// </summary>
     [RequireComponent(typeof(SkeletonAnimation))]
     public class MachineHandControl : MonoBehaviour
@@ -28,7 +29,15 @@
         bool _runing;
         public bool runing { get { return _runing; } set { _runing = value; } }
 
-        bool isFixing;
+        // Reach and Pull make up the take-in, Carry and Withdraw the take-out.
+        enum Step { None, Reach, Pull, Carry, Withdraw }
+
+        Step step;
+        float stepLeft;
+        int stepFrame;
+
+        // The part follows the grip from the grab on, and until it is let go.
+        bool isFixing { get { return step == Step.Pull || step == Step.Carry; } }
         bool hasNewItem;
 
         /// <summary>
@@ -43,38 +52,61 @@
         {
             hasNewItem = _hasNewItem;
             runing = true;
-            isFixing = false;
             GetComponent<SkeletonAnimation>().AnimationName = "TakeIn";
             Main.Sington().Play2DSound("handmove", 0.8f, 1f, 0.5f);
-            StartCoroutine(TakeIn());
+            Begin(Step.Reach);
         }
 
         public void PlayTakeOut()
         {
             runing = true;
-            isFixing = true;
             GetComponent<SkeletonAnimation>().AnimationName = "TakeOut";
             Main.Sington().Play2DSound("handmove", 0.8f, 1f, 0.5f);
-            StartCoroutine(TakeOut());
+            Begin(Step.Carry);
         }
 
-        IEnumerator TakeIn()
+        void Begin(Step next)
         {
-            yield return new WaitForSeconds(stepTime);
-            isFixing = true;
-            Fire(ref takeInOKEvent);
-            yield return new WaitForSeconds(stepTime);
-            TakeInOver();
+            step = next;
+            stepLeft = stepTime;
+            stepFrame = Time.frameCount;
         }
 
-        IEnumerator TakeOut()
+        /// <summary>
+        /// Counts down the current step and moves on once its time is up. The next step is set
+        /// before any callback, so that a callback may start or stop a swap itself.
+        /// </summary>
+        void Advance()
         {
-            yield return new WaitForSeconds(stepTime);
-            isFixing = false;
-            target.position = moveTarget.position;
-            Fire(ref takeOutOKEvent);
-            yield return new WaitForSeconds(stepTime);
-            runing = false;
+            // deltaTime of the frame a step begins in is time from before the step.
+            if (step == Step.None || Time.frameCount == stepFrame)
+            {
+                return;
+            }
+            stepLeft -= Time.deltaTime;
+            if (stepLeft > 0f)
+            {
+                return;
+            }
+            switch (step)
+            {
+                case Step.Reach:
+                    Begin(Step.Pull);
+                    Fire(ref takeInOKEvent);
+                    break;
+                case Step.Pull:
+                    TakeInOver();
+                    break;
+                case Step.Carry:
+                    Begin(Step.Withdraw);
+                    target.position = moveTarget.position;
+                    Fire(ref takeOutOKEvent);
+                    break;
+                case Step.Withdraw:
+                    step = Step.None;
+                    runing = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -82,7 +114,7 @@
         /// </summary>
         public void TakeInOver()
         {
-            isFixing = false;
+            step = Step.None;
             if (!hasNewItem)
             {
                 runing = false;
@@ -95,9 +127,8 @@
         /// </summary>
         public void Initialize(Transform holdTarget = null)
         {
-            StopAllCoroutines();
+            step = Step.None;
             runing = false;
-            isFixing = false;
             target = holdTarget;
             takeInOKEvent = null;
             takeOutOKEvent = null;
@@ -120,6 +151,7 @@
             {
                 target.position = fix.position;
             }
+            Advance();
         }
     }
 }
